LandingManager can apply an aircraft's own advanced items only while it loads the base record itself. A caller that already holds a program options or configuration cache record can get just the plain type-level mapping from it. To see the result for one registration, it has to go through another load by type, engine and retrieve time. Let callers of LandingManager turn a record they already hold into the landing model with the overlay for a given registration and arrival time, for both program options and aircraft configuration. The existing methods must keep their signatures and results.

LandingManager has two ways to produce each landing model. The Get methods load a cache record for an aircraft type, engine type and retrieveTime, map it, and then, when a registration is given, overwrite array slots with that aircraft's advanced items. The Map methods take a cache item that the caller already holds and return only the plain mapping. The file comment states that split outright: the Map methods do the first step, with no per-aircraft overlay.

The gap is the missing combination: a held record plus a registration. The overlay sits in the same method body as the load, directly after the mapping, so nothing can reach it without first going through GetPoptlAsync or GetConflAsync. Someone who compares two registrations of the same type, or one registration at two arrival times, needs one base record but has to ask for it each time. The repeat lookup is probably cheap, since these are cached records, but it also means the caller cannot say "use exactly this record".

A concrete case shows the difference. Say the held PoptlCacheItem maps to a POPTL slot with value 0, and the aircraft has an applicable advanced item that sets that slot to 1. Today MapToProgramOptions on that record gives 0, because it never looks at a registration. GetProgramOptionsAsync gives 1, but only after loading a record itself. With the new MapToProgramOptionsAsync, the held record, the type and engine, the registration and the arrival time together give 1, and no base record is loaded.

The same input with a blank registration should give 0 from the new method, matching what MapToProgramOptions returns. That follows naturally, because the check on acReg stays in front of the overlay. The caller does not need to choose between two methods depending on whether a registration happens to be known.

The cleanest way is to cut each Get method at the seam that already exists, between load and mapping. The Get method keeps its load and hands the record on; the new method takes over from the mapping onwards, with the overlay code left as it is. I prefer this to writing a second copy of the overlay next to the Map methods, because two copies of the effectiveness rules could drift, and a held record would then quietly yield something different from a loaded one.

I also consider giving the existing Map methods extra optional parameters. That does not fit: reading the advanced items is asynchronous and the Map methods are synchronous, so they would have to block or change their return type. Separate methods with the Async suffix leave the existing ones alone and make the extra work visible in the name. Folding both models into one generic routine is another possibility, but the array names and metadata types differ per model, and the feature does not need that abstraction.

The new methods need acType and engineType although the record is already there. The overlay is restricted to indexes known for the version, and the version comes from that pair. Nothing checks that the pair matches the record, so a caller passing a mismatched pair would have the wrong set of indexes accepted. I put that requirement in the parameter documentation rather than inventing a check, since whether a cache item even carries its type and engine still has to be confirmed.

There is no retrieveTime on the new methods, and that is deliberate. It only selects the base record, and that choice has been made once the caller holds one. The arrival time is still needed because it decides which per-aircraft items apply; a null arrival time applies none of them, and I say so in the documentation because a caller may otherwise expect null to mean "now".

For existing callers nothing should move. The landing calculation asks for both models through ILandingManager, using the Get methods, and those keep their parameters and return types. They load with the same arguments as before, then map with the same object mapper, since the new methods go through MapToProgramOptions and MapToAircraftConfiguration, which make the same Map call. The new methods are public on the class itself; declaring them on ILandingManager belongs to that interface and would be a separate step, so for now a consumer has to depend on LandingManager directly.

Reusing a record raises one point worth verifying. The overlay writes into the mapped model, and the same cache item may now be mapped several times by its holder. If the mapping were to share an array between record and model, the first registration's values would leak into the second result. The mapper probably builds a fresh array, but that depends on the mapping profile and should be pinned by a test instead of assumed.

So the tests I want are these. First, for each model, mapping a held record with a registration gives the same result as the matching Get method when its manager returns that same record. Second, mapping one record for registration A and then for registration B gives B's values without any of A's, and the plain Map of the record afterwards still shows the base value, 0 in the example above. Third, a blank registration equals the plain mapping, and the new methods never call the POPTL or CONFL manager.

The comments need care as well. The file header currently speaks of the two Map methods as if they were all there is, so it has to distinguish the synchronous pair from the Async pair. The remark in GetAircraftConfigurationAsync about the advanced-item array and the configuration metadata describes work that moves to the new method, so that part belongs in the new method's summary. The plain Map methods should point to their counterparts, so that a reader who needs the overlay finds it.

@@ -3,8 +3,10 @@
  * engine type, optionally adjusted for one registration. Each Get method first loads the cached
  * record valid at retrieveTime and maps it to the landing model. When a registration is given, it
  * then overwrites array slots with that aircraft's advanced items that are effective at
- * arrivalTime and whose index is known for the type's version. The two Map methods do only the
- * first mapping step, with no per-aircraft overlay.
+ * arrivalTime and whose index is known for the type's version. The two synchronous Map methods do
+ * only the first mapping step, with no per-aircraft overlay. Their Async counterparts start from
+ * a cache record the caller already holds and add the overlay, so that one loaded record can serve
+ * several registrations or arrival times.
  */
 using System;
 using System.Linq;
@@ -44,13 +46,33 @@
 
     /// <summary>
     /// arrivalTime decides which per-aircraft items apply and retrieveTime decides which cached
-    /// base record is loaded; the two may differ.
+    /// base record is loaded; the two may differ. A caller that already holds the base record can
+    /// use <see cref="MapToProgramOptionsAsync"/> instead.
     /// </summary>
     public virtual async Task<ScapLdgProgramOptions> GetProgramOptionsAsync(AcType acType, EngineType engineType, string acReg, DateTime? arrivalTime, DateTime? retrieveTime)
     {
         var poptlCacheItem = await PoptlManager.GetPoptlAsync(acType, engineType, retrieveTime).ConfigureAwait(false);
 
-        var poptl = ObjectMapper.Map<PoptlCacheItem, ScapLdgProgramOptions>(poptlCacheItem);
+        return await MapToProgramOptionsAsync(poptlCacheItem, acType, engineType, acReg, arrivalTime)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Maps a cache item the caller already holds and adds the overlay for one registration. No
+    /// base record is loaded.
+    /// </summary>
+    /// <param name="cacheItem">The base record to start from.</param>
+    /// <param name="acType">The aircraft type the cache item was loaded for.</param>
+    /// <param name="engineType">
+    /// The engine type the cache item was loaded for. Together with acType it selects the version,
+    /// and so which item indexes are valid.
+    /// </param>
+    /// <param name="acReg">The registration, or blank for the plain mapping.</param>
+    /// <param name="arrivalTime">Decides which per-aircraft items apply; null applies none.</param>
+    public virtual async Task<ScapLdgProgramOptions> MapToProgramOptionsAsync(PoptlCacheItem cacheItem,
+        AcType acType, EngineType engineType, string acReg, DateTime? arrivalTime)
+    {
+        var poptl = MapToProgramOptions(cacheItem);
 
         // A null, empty or whitespace registration returns the plain type-level options with no
         // overlay.
@@ -91,11 +113,29 @@
     public virtual async Task<ScapLdgAircraftConfiguration> GetAircraftConfigurationAsync(AcType acType,
         EngineType engineType, string acReg, DateTime? arrivalTime, DateTime? retrieveTime)
     {
-        // Follows the same flow as GetProgramOptionsAsync, but with the CONFL cache record, the
-        // CONFL advanced-item array and the configuration metadata.
+        // Follows the same flow as GetProgramOptionsAsync, but with the CONFL cache record.
         var conflCacheItem = await ConflManager.GetConflAsync(acType, engineType, retrieveTime).ConfigureAwait(false);
 
-        var confl = ObjectMapper.Map<ConflCacheItem, ScapLdgAircraftConfiguration>(conflCacheItem);
+        return await MapToAircraftConfigurationAsync(conflCacheItem, acType, engineType, acReg, arrivalTime)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Follows the same flow as <see cref="MapToProgramOptionsAsync"/>, but with the CONFL
+    /// advanced-item array and the configuration metadata.
+    /// </summary>
+    /// <param name="cacheItem">The base record to start from.</param>
+    /// <param name="acType">The aircraft type the cache item was loaded for.</param>
+    /// <param name="engineType">
+    /// The engine type the cache item was loaded for. Together with acType it selects the version,
+    /// and so which item indexes are valid.
+    /// </param>
+    /// <param name="acReg">The registration, or blank for the plain mapping.</param>
+    /// <param name="arrivalTime">Decides which per-aircraft items apply; null applies none.</param>
+    public virtual async Task<ScapLdgAircraftConfiguration> MapToAircraftConfigurationAsync(ConflCacheItem cacheItem,
+        AcType acType, EngineType engineType, string acReg, DateTime? arrivalTime)
+    {
+        var confl = MapToAircraftConfiguration(cacheItem);
 
         if (!acReg.IsNullOrWhiteSpace())
         {
@@ -121,13 +161,18 @@
     }
 
     /// <summary>
-    /// Maps a cache item the caller already holds, with no registration overlay.
+    /// Maps a cache item the caller already holds, with no registration overlay. Use
+    /// <see cref="MapToProgramOptionsAsync"/> to include the overlay.
     /// </summary>
     public ScapLdgProgramOptions MapToProgramOptions(PoptlCacheItem cacheItem)
     {
         return ObjectMapper.Map<PoptlCacheItem, ScapLdgProgramOptions>(cacheItem);
     }
 
+    /// <summary>
+    /// Maps a cache item the caller already holds, without the registration overlay. Use
+    /// <see cref="MapToAircraftConfigurationAsync"/> to include the overlay.
+    /// </summary>
     public ScapLdgAircraftConfiguration MapToAircraftConfiguration(ConflCacheItem cacheItem)
     {
         return ObjectMapper.Map<ConflCacheItem, ScapLdgAircraftConfiguration>(cacheItem);
